When the cross-table checks in the attribute data tests fail, they say almost nothing useful. A character without a status row or a mall item of unknown type gives a bare true/false failure, the loop stops at the first bad row, and nobody learns which table or ID is wrong. A table class with no Data property throws instead of failing. Only the first scene index of each level is ever checked. Failures should name the check and every offending row at once. Every scene index of every level should be verified, so broken data is caught and easy to find.

The first test loads every table and then runs a series of consistency checks. Many of them give almost nothing back when they fail. The character loop calls Assert.True on a ContainsKey result and Assert.NotNull on the skill lookup. A character whose UID has no status row produces a plain "Assert.True() Failure" with no UID in it, and the foreach stops there. Any further broken characters stay hidden until the first one is fixed. The chat and marquee checks have the same weakness in a milder form, and so do the mall, lottery and loot lines: the failure points at an index inside an Assert.All, not at an ID someone could search for in the data file.

The level check has a real gap. Its comment says openly that only the first scene index of each level is checked, and the code indexes SceneIndexs[0]. If a level lists three scenes and the second one is misspelled, the test passes. A level with an empty scene list would throw an index exception instead of failing an assertion, and that exception would not name the level.

The reflection block has a related problem, and its own comment admits it. If a table class has no Data property, GetProperty returns null and GetValue throws a NullReferenceException. The exception carries no table name, even though table.Item1 is right there.

The feature I want applies one rule to all of these. Each check gathers every row that fails, then asserts once with a message that names the check and describes each bad row. One run then lists all the problems in a table. The message uses the row's own ID or key, so it can be traced back to the data.

I'll do this with a small private generic helper at the bottom of the class. It takes a short description of the check, the rows, a predicate and a function that describes a row. It filters the rows that fail the predicate, turns them into strings, and calls Assert.True(bad.Count == 0, what + ": " + joined list). Assert.True with a message string is already used in this file for the "is empty" check, so the style matches. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings. Where, Select and ToList come from System.Linq, which is already imported.

I could just add a message argument to each existing Assert.True and leave the loops alone. That would name the first failing row, but it would still stop there. Assert.NotNull and Assert.NotEmpty take no message at all, so those lines would need rewriting anyway. Leaning on Assert.All alone does not help either: it collects failures, but it reports them by position and inner exception, not by UID or level key. A single helper with a describe function gives the same kind of message everywhere and keeps each call to two or three lines.

For characters there are two calls over CharactersAttributeData.Data.Values. One checks for the status row and describes the row by UID. The other checks that SkillAttributeData.GetSkillAttribute(c.Skill0) is not null and describes it by UID and Skill0. Both conditions are the ones the loop checked before, so nothing is loosened. The mall, lottery and loot lines become three calls that reuse the existing known function and describe each row by its ItemTypeID.

Levels get two calls over LevelModeAttributeData.Data itself rather than its Values. That way each row is a key/value pair and the message can name the level by its key. Data is probably a dictionary, since the file already uses Values and ContainsKey on these tables, but the enumeration as key/value pairs still needs to compile against the real type. The scene predicate requires SceneIndexs.Any() and that every index is a key of SceneDataAttributeData.Data. The Any() part keeps an empty list a failure: All on an empty sequence is true, and without Any() the check would be weaker than today's [0], which at least throws. The mob predicate keeps today's expression exactly, including the GameMode == 3 branch for the endless challenge boss and the uint.Parse of each MobCharIDs entry. The message adds the game mode so it is clear which lookup was meant.

Chat and marquee become calls whose predicate is !string.IsNullOrEmpty on the returned text, and each row is described by the enum value's name. This assumes GetChatMessage and GetMarqueeMessage return strings, which the current Assert.NotEmpty calls on them suggest. For a null result this is stricter in a useful way: Assert.NotEmpty would throw an argument exception, while the new check fails with the enum name. The marquee call keeps the Where that skips MarqueeTypes.None and keeps the three filler arguments.

In the reflection loop I pull the PropertyInfo into a local and assert it is not null, with table.Item1 plus "has no Data property" as the message, before calling GetValue. The comment that says the test would throw rather than fail an assertion becomes false, so I rewrite it to say the missing property now fails with the table's name. The file header comment gets a sentence saying each cross-table check reports every offending row at once. The level comment that talks about only the first scene index is replaced, because it would be false too.

Two examples. Suppose a character with UID 1001 has no status row. Today the run ends in "Assert.True() Failure" inside the foreach. After the change the message reads "characters without a status row: UID 1001", followed by any other UIDs that are also missing. Now suppose a level keyed 7 has scene indexes whose first entry is valid and whose second is not. Today it passes, because only index [0] is looked at. After the change it fails with "levels with a missing scene: level 7".

What stays the same: the load, the empty-log assertion, the row-count check with its BehaviorNodeDef exemption, the NodeDef assertion, and the other two tests are all untouched. Every condition the first test checked is still checked with the same or a stricter predicate. The one real strengthening is the scene check, which now covers every index. That may expose data that passes today, and that is the point. If it does, the fix belongs in the data, not in the test.

@@ -2,12 +2,15 @@
  * Checks that the attribute tables load cleanly and agree with one another. The first test loads
  * every table through DataUtility with an ErrorLog installed as the logger. It then finds each
  * table's Data property by reflection and checks the IDs one table names against the tables that
- * should hold them. The second test loads only the ServerError and SystemMessage tables and checks
- * which lookup supplies each error text. The third feeds an inline table with a repeated key and
- * checks what is kept, what a miss returns and how many errors are logged.
+ * should hold them. Each cross-table check gathers every row that fails before asserting, so a
+ * failure names the check and all of its offending rows at once rather than only the first. The
+ * second test loads only the ServerError and SystemMessage tables and checks which lookup supplies
+ * each error text. The third feeds an inline table with a repeated key and checks what is kept,
+ * what a miss returns and how many errors are logged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,10 +45,11 @@
             foreach (var table in tables)
             {
                 // The class that declares the load method is taken to be the table class, and its
-                // static Data property is counted through ICollection. If a table class had no
-                // Data property, GetProperty would return null and the test would throw rather
-                // than fail an assertion.
-                var rows = (ICollection)table.Item2.Method.DeclaringType.GetProperty("Data").GetValue(null);
+                // static Data property is counted through ICollection. A table class with no Data
+                // property fails here with the table's name instead of throwing on a null property.
+                var data = table.Item2.Method.DeclaringType.GetProperty("Data");
+                Assert.True(data != null, table.Item1 + " has no Data property");
+                var rows = (ICollection)data.GetValue(null);
                 // The node definitions are kept in NodeDef instead of Data.
                 Assert.True(rows.Count > 0 || table.Item1 == "BehaviorNodeDef", table.Item1 + " is empty");
             }
@@ -53,32 +57,38 @@
 
             // Every character needs a status row under the same UID and a Skill0 that resolves to
             // a skill.
-            foreach (var c in CharactersAttributeData.Data.Values)
-            {
-                Assert.True(CharacterStatusAttributeData.Data.ContainsKey(c.UID));
-                Assert.NotNull(SkillAttributeData.GetSkillAttribute(c.Skill0));
-            }
+            AssertEveryRow("characters without a status row", CharactersAttributeData.Data.Values,
+                c => CharacterStatusAttributeData.Data.ContainsKey(c.UID), c => "UID " + c.UID);
+            AssertEveryRow("characters with an unknown Skill0", CharactersAttributeData.Data.Values,
+                c => SkillAttributeData.GetSkillAttribute(c.Skill0) != null, c => "UID " + c.UID + " Skill0 " + c.Skill0);
             // An ID counts as known if it is an item, an equipment or a character, since mall,
             // lottery and loot rows are all checked against the same three tables.
             Func<uint, bool> known = id => ItemAttributeData.HasItem(id) || EquipAttributeData.Data.ContainsKey(id)
                 || CharactersAttributeData.Data.ContainsKey(id);
-            Assert.All(ItemMallAttributeData.Data.Values, m => Assert.True(known(m.ItemTypeID)));
-            Assert.All(LotteryAttributeData.Data.Values, l => Assert.True(known(l.ItemTypeID)));
-            Assert.All(LootAttributeData.Data.Values, l => Assert.True(known(l.ItemTypeID)));
-            foreach (var level in LevelModeAttributeData.Data.Values)
-            {
-                // Only the first scene index of each level is checked.
-                Assert.True(SceneDataAttributeData.Data.ContainsKey(level.SceneIndexs[0]));
-                // The endless challenge's boss is a character; the other levels name mobs.
-                Assert.All(level.MobCharIDs, m => Assert.True(level.GameMode == 3
-                    ? CharactersAttributeData.Data.ContainsKey(uint.Parse(m)) : MobsAttributeData.GetMobsAttribute(uint.Parse(m)) != null));
-            }
+            AssertEveryRow("mall items of unknown type", ItemMallAttributeData.Data.Values,
+                m => known(m.ItemTypeID), m => m.ItemTypeID.ToString());
+            AssertEveryRow("lottery items of unknown type", LotteryAttributeData.Data.Values,
+                l => known(l.ItemTypeID), l => l.ItemTypeID.ToString());
+            AssertEveryRow("loot items of unknown type", LootAttributeData.Data.Values,
+                l => known(l.ItemTypeID), l => l.ItemTypeID.ToString());
+            // Every scene index of a level must name a scene, and a level with no scene index at
+            // all fails as well.
+            AssertEveryRow("levels with a missing scene", LevelModeAttributeData.Data,
+                p => p.Value.SceneIndexs.Any() && p.Value.SceneIndexs.All(s => SceneDataAttributeData.Data.ContainsKey(s)),
+                p => "level " + p.Key);
+            // The endless challenge's boss is a character; the other levels name mobs.
+            AssertEveryRow("levels with an unknown boss or mob", LevelModeAttributeData.Data,
+                p => p.Value.MobCharIDs.All(m => p.Value.GameMode == 3
+                    ? CharactersAttributeData.Data.ContainsKey(uint.Parse(m)) : MobsAttributeData.GetMobsAttribute(uint.Parse(m)) != null),
+                p => "level " + p.Key + " mode " + p.Value.GameMode);
             // Every ChatType value, with none excluded, must have non-empty chat text.
-            Assert.All(Enum.GetValues(typeof(ChatType)).Cast<ChatType>(), t => Assert.NotEmpty(ChatAttributeData.GetChatMessage(t)));
+            AssertEveryRow("chat types without text", Enum.GetValues(typeof(ChatType)).Cast<ChatType>(),
+                t => !string.IsNullOrEmpty(ChatAttributeData.GetChatMessage(t)), t => t.ToString());
             // None is skipped; each other marquee type is formatted with three filler arguments
             // and must still give non-empty text.
-            Assert.All(Enum.GetValues(typeof(MarqueeTypes)).Cast<MarqueeTypes>().Where(t => t != MarqueeTypes.None),
-                t => Assert.NotEmpty(MarqueeAttributeData.GetMarqueeMessage(t, "a", "b", "c")));
+            AssertEveryRow("marquee types without text",
+                Enum.GetValues(typeof(MarqueeTypes)).Cast<MarqueeTypes>().Where(t => t != MarqueeTypes.None),
+                t => !string.IsNullOrEmpty(MarqueeAttributeData.GetMarqueeMessage(t, "a", "b", "c")), t => t.ToString());
         }
 
         [Fact]
@@ -124,5 +134,13 @@
             Assert.Null(absent);
             Assert.Equal(2, log.Errors.Count);
         }
+
+        // Gathers every row that fails the check before asserting, so one failure lists all of the
+        // offending rows by their description rather than stopping at the first.
+        private static void AssertEveryRow<T>(string what, IEnumerable<T> rows, Func<T, bool> ok, Func<T, string> describe)
+        {
+            var bad = rows.Where(r => !ok(r)).Select(describe).ToList();
+            Assert.True(bad.Count == 0, what + ": " + string.Join(", ", bad));
+        }
     }
 }
